Setting SelectedUrgency from code makes the urgency selector raise UrgencyChanged several times for one change, and the first of those still reads as the old urgency. Listeners therefore act on a value that is already on its way out. I want exactly one UrgencyChanged per real change of urgency, raised once the new value can be read, for taps and for code alike. Each choice is also spelled out separately for display, reading and setting; it should be defined in one place. Captions, their order, the Regular default and the handling of Unknown stay as they are.

The control wraps a RadioGroup and translates between its checked button and CsdrListUrgencyEnum. Today UrgencyRadioGroup_CheckedChange passes every callback of the group straight on as UrgencyChanged, with no look at whether the urgency is any different from the last time. That is only right if the group calls back once per change. It does so for a tap, but not for a call to Check, and Check is exactly what the SelectedUrgency setter uses.

The cause lies in how the platform's RadioGroup carries out Check. It first unchecks the outgoing button, and the group's own tracker on that button answers by reporting the outgoing id again. Then it checks the incoming button, whose tracker reports the new id. Finally Check records the new id itself and reports it once more. A tap goes only through the tracker of the tapped button, so it produces a single report.

Take the control with Regular checked and set SelectedUrgency to Urgent. Under the present lines UrgencyChanged goes out three times. A listener that reads SelectedUrgency in its handler gets Regular, then Urgent, then Urgent. The first answer is the harmful one, because the listener is told of a change and finds the old value. Under the new lines there is one event, and SelectedUrgency reads Urgent when it arrives.

This matters in the program as it stands. CsdrListFragmentView sets SelectedUrgency from csdrListEdit.Urgency, and it forwards UrgencyChanged with the current SelectedUrgency as the argument. If it subscribes before it sets the value, loading an Urgent document probably sends a stray Regular up to whoever listens there, followed by Urgent twice. Nothing in its use of the control has to change to benefit from the fix.

The second awkwardness is that a choice has no single definition. Regular exists as the field usualRadioButton, as a branch in the getter, as a case in the setter and as a creation block with its caption in Initialize. The same goes for the other two. If someone adds a level and forgets the getter branch, the button appears and can be tapped, yet SelectedUrgency returns Unknown for it. The compiler says nothing about such a gap.

I take both together because they meet in the same code. To report a change only once I have to compare urgencies rather than callbacks, so the mapping from button to urgency becomes the basis of the event too. I want that mapping to be one lookup over one table. urgencyOptions holds each urgency with its caption in display order, and urgencyButtons holds the button for the same index.

The getter then finds the index of the button whose Id equals CheckedRadioButtonId and returns the urgency at that index, or Unknown if there is none. The setter looks the value up in the table and stops if it is absent. Passing Unknown therefore still leaves the current selection alone, as it does now when the switch matches no case. Reading with nothing checked still gives Unknown.

For the event, a simple comparison with the last reported urgency is not enough on its own. Starting from Regular, the first stray callback would be dropped because it equals the reported value, and the last one would be dropped as a repeat, so the count would come out right. But that relies on the exact order in which Check reports its steps. I prefer to ignore the group entirely while Check runs and to look at the result once it has returned.

So CheckOption sets isChecking around the call and clears it in a finally block, since a flag left standing after an exception would silence every later tap. After that it calls ReportUrgency. The change handler returns at once while the flag is set and otherwise calls the same method. Both routes end in one comparison with reportedUrgency and at most one Invoke.

Another way would be to detach the handler before Check and attach it again afterwards. That also hides the intermediate reports, but the setter would still have to raise the event itself, and the subscription would move around at run time instead of being made once in Initialize. Calling Checked on the target button instead of Check on the group would probably reduce the callbacks to one, yet it leans on the tracker's inner workings even more.

A listener may well set SelectedUrgency from inside UrgencyChanged, for example to refuse a choice. ReportUrgency stores the new value in reportedUrgency before it raises the event, so the nested call is compared with what the listener has just been told. If a tap picks Immediate and the listener puts Regular back, there is one event for Immediate and one for Regular. The flag is already clear at that point, so nothing gets swallowed.

The starting state needs care. Initialize is probably called from the base constructor, so whatever it touches must exist by then. In C# instance field initialisers run before the base constructor, so urgencyButtons is allocated and reportedUrgency is Unknown in time. The default goes through the SelectedUrgency setter and moves the reported value from Unknown to Regular, which raises one event; normally nobody has subscribed yet. The buttons get their ids from the group when they are added, so the default has to come after the loop.

Selecting the value that is already selected raises nothing, before and after: Check returns early when the id is the checked one, and the comparison finds no difference. The captions remain "Обычная", "Срочная" and "Незамедлительная" in that order. The event keeps its EventHandler type and empty arguments, so existing handlers compile unchanged. What a listener does notice is fewer calls when the urgency is set from code, and none that reads the old value.

A test should subscribe to a fresh control, set Urgent and expect one event with SelectedUrgency reading Urgent inside the handler. Setting Urgent again should add none, and setting Unknown should add none and leave Urgent in place. Clicking the Immediate button should give exactly one more. A loop over Regular, Urgent and Immediate that sets each value and reads it back guards the table, and a handler that resets the value to Regular covers the nested case.

@@ -1,9 +1,10 @@
 /*
  * Shows a "Срочность" title above a radio group of three choices and translates between the
- * checked button and CsdrListUrgencyEnum. Initialize builds the views, hooks the group's change
- * handler and checks the regular option by default. Every change of the checked button, whether
- * made by the user or through SelectedUrgency, comes back as UrgencyChanged. MeasureAndLayout
- * stacks the title and the group with 8 dp spacing.
+ * checked button and CsdrListUrgencyEnum. The choices come from urgencyOptions, one entry each.
+ * Initialize builds the views, hooks the group's change handler and selects the regular option by
+ * default. Every change of the selected urgency, whether made by the user or through
+ * SelectedUrgency, comes back as exactly one UrgencyChanged. MeasureAndLayout stacks the title
+ * and the group with 8 dp spacing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +20,25 @@
 {
     TextView urgencyTitleView;
     RadioGroup urgencyRadioGroup;
-    RadioButton usualRadioButton;
-    RadioButton urgentlyRadioButton;
-    RadioButton immediatelyRadioButton;
+
+    readonly record struct UrgencyOption(CsdrListUrgencyEnum Urgency, string Title);
+
+    // Every choice offered to the user, in display order. Unknown has no entry: it only stands for
+    // "nothing is checked".
+    static readonly UrgencyOption[] urgencyOptions =
+    {
+        new(CsdrListUrgencyEnum.Regular, "Обычная"),
+        new(CsdrListUrgencyEnum.Urgent, "Срочная"),
+        new(CsdrListUrgencyEnum.Immediate, "Незамедлительная"),
+    };
+
+    // The button at each index belongs to the option at the same index of urgencyOptions.
+    readonly RadioButton[] urgencyButtons = new RadioButton[urgencyOptions.Length];
+
+    // The urgency that listeners were last told about.
+    CsdrListUrgencyEnum reportedUrgency = CsdrListUrgencyEnum.Unknown;
+    // True while CheckOption is switching the group from one button to another.
+    bool isChecking;
 
     /// <summary>
     /// Maps the checked button's id to Regular, Urgent or Immediate and back.
@@ -30,33 +47,25 @@
     {
         get
         {
-            if (urgencyRadioGroup.CheckedRadioButtonId == usualRadioButton.Id)
-                return CsdrListUrgencyEnum.Regular;
-            else if (urgencyRadioGroup.CheckedRadioButtonId == urgentlyRadioButton.Id)
-                return CsdrListUrgencyEnum.Urgent;
-            else if (urgencyRadioGroup.CheckedRadioButtonId == immediatelyRadioButton.Id)
-                return CsdrListUrgencyEnum.Immediate;
-
-            // Reached when nothing is checked or the checked id matches none of the three buttons.
-            return CsdrListUrgencyEnum.Unknown;
+            var checkedId = urgencyRadioGroup.CheckedRadioButtonId;
+            var index = Array.FindIndex(urgencyButtons, b => b.Id == checkedId);
+
+            // The index is negative when nothing is checked or the checked id matches no button.
+            return index >= 0 ? urgencyOptions[index].Urgency : CsdrListUrgencyEnum.Unknown;
         }
         set
         {
-            int? id = null;
-
-            switch (value)
-            {
-                case CsdrListUrgencyEnum.Regular: id = usualRadioButton.Id; break;
-                case CsdrListUrgencyEnum.Urgent: id = urgentlyRadioButton.Id; break;
-                case CsdrListUrgencyEnum.Immediate: id = immediatelyRadioButton.Id; break;
-            }
+            var index = Array.FindIndex(urgencyOptions, o => o.Urgency == value);
 
             // Unknown or any other value leaves the current selection untouched.
-            if (id is not null)
-                urgencyRadioGroup.Check(id.Value);
-        }
-    }
-
+            if (index >= 0)
+                CheckOption(index);
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each change of SelectedUrgency, when the new value can already be read.
+    /// </summary>
     public event EventHandler? UrgencyChanged;
 
     public CsdrUrgencyView(Context context) : base(context)
@@ -88,23 +97,21 @@
         AddView(urgencyTitleView);
 
         urgencyRadioGroup = new RadioGroup(Context);
-        // Subscribed before the default Check below, so that initial selection also passes through
-        // the handler.
+        // Brings in the user's taps. Selections made through SelectedUrgency, including the
+        // default below, are reported by CheckOption instead.
         urgencyRadioGroup.CheckedChange += UrgencyRadioGroup_CheckedChange;
         AddView(urgencyRadioGroup);
 
-        usualRadioButton = CreateRadioButton("Обычная");
-        urgencyRadioGroup.AddView(usualRadioButton);
-
-        urgentlyRadioButton = CreateRadioButton("Срочная");
-        urgencyRadioGroup.AddView(urgentlyRadioButton);
-
-        immediatelyRadioButton = CreateRadioButton("Незамедлительная");
-        urgencyRadioGroup.AddView(immediatelyRadioButton);
+        for (var i = 0; i < urgencyOptions.Length; i++)
+        {
+            urgencyButtons[i] = CreateRadioButton(urgencyOptions[i].Title);
+            // The group gives the button its id here, so nothing can be selected before this.
+            urgencyRadioGroup.AddView(urgencyButtons[i]);
+        }
 
         // Regular is the default, so SelectedUrgency reads Regular until something else is
         // checked.
-        urgencyRadioGroup.Check(usualRadioButton.Id);
+        SelectedUrgency = CsdrListUrgencyEnum.Regular;
     }
 
     protected override Size MeasureAndLayout(Size size, bool needLayout)
@@ -157,6 +164,37 @@
 
     void UrgencyRadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
     {
+        // RadioGroup.Check reports the outgoing button first and the incoming one twice, so its
+        // reports are ignored until CheckOption has finished.
+        if (isChecking)
+            return;
+
+        ReportUrgency();
+    }
+
+    void CheckOption(int index)
+    {
+        isChecking = true;
+        try
+        {
+            urgencyRadioGroup.Check(urgencyButtons[index].Id);
+        }
+        finally
+        {
+            isChecking = false;
+        }
+
+        ReportUrgency();
+    }
+
+    void ReportUrgency()
+    {
+        var urgency = SelectedUrgency;
+        if (urgency == reportedUrgency)
+            return;
+
+        // Stored before the event goes out, so that a listener may set SelectedUrgency again.
+        reportedUrgency = urgency;
         UrgencyChanged?.Invoke(this, EventArgs.Empty);
     }
 }
